Labels that show a localized text with values filled in, such as a win/loss record or a counter, lose those values whenever they are refreshed from the localization table. Start and a locale change both fetch the raw entry again, so a label tied to a format entry shows its placeholders instead of the numbers it had. Callers have to format the text themselves and cannot tie the label to the entry. A label should be able to remember its values and show the entry, formatted with them, after start-up and after every language switch.

Today the component has two ways to get its text. A caller can push any string through UpdateText, or the component can be bound to a localization entry through idText. In the bound case, Start replaces strText with csText.get(idText) before the first UpdateText, and OnLocaleChanged does the same whenever the language changes. Neither path knows anything about placeholders. Whatever csText.get returns is shown exactly as it is.

That works for fixed captions but not for entries that are format strings. The program already has such entries. The player board builds its record line with string.Format(csText.get(csText.Type.RECORD_FORMAT), p.Win, p.Lose) and passes the result to UpdateText. It can do this only because that label is probably not bound through idText. If it were bound, Start and OnLocaleChanged would overwrite the formatted line with the bare format string. If it is not bound, a language switch leaves the old language's line on screen until something else calls UpdateText. Either way, a formatted localized label cannot follow the locale on its own.

Here is a concrete case. Take a label with idText set to a format entry whose current text is "{0}W {1}L". The caller formats it with 3 and 2 and shows "3W 2L". When the locale changes, OnLocaleChanged runs csText.get(idText) and UpdateText shows "{0}W {1}L", with the numbers gone. The same happens if the caller formats the text before Start runs, because Start fetches the entry again and overwrites it.

The missing piece is memory of the values. I plan to keep a private object array, formatArgs, next to idText. All the places that currently fetch the entry will go through one helper, BuildLocalizedText. The helper fetches csText.get(idText) and, when arguments are stored, runs string.Format on it with them. Start and OnLocaleChanged both call this helper, so the first display and every language switch produce the same kind of text. With the example above and args 3 and 2 stored, a locale change shows "3W 2L" again, or the new language's version of that line with the same numbers.

Callers need a way to store the values. I will add UpdateTextFormat(csText.Type id, params object[] args). It sets idText, stores the args and shows the result immediately through UpdateText. A caller that is already bound and only needs new numbers, such as a counter that ticks, can call SetFormatArgs(params object[] args). It replaces the array and reformats the current entry, but only when idText is not NONE, so it never fetches anything for an unbound label. ClearFormatArgs drops the array. idText keeps its value, so the next locale change shows the plain entry again, which is exactly what happens today.

I considered another design that stores the format string itself instead of the id. The file already has idText and already re-fetches by id on locale change. Storing the string would freeze the language at the moment of the call, which is the bug I am fixing. Keying on idText keeps the localization table as the single source, and the new pieces only add the values.

I also considered having UpdateText accept the args directly. UpdateText already takes an optional widthLimitPixel float, and callers pass 0 or 0f positionally. Putting params after it would be confusing. Callers that pass a plain string should not suddenly have their text run through string.Format either, since a user name containing braces would then throw. Keeping formatting in separate methods leaves UpdateText's behaviour exactly as it is. All the existing UpdateText, SetColor and OnLocaleChanged calls in the program compile and behave the same. OnLocaleChanged on a label without stored args still shows the raw entry, because the helper returns csText.get(idText) unchanged when formatArgs is null or empty.

There is one interaction I want to state instead of hide. If a bound label has stored args and a caller later pushes a plain string through UpdateText, UpdateText does not clear the args. The next locale change shows the formatted entry again. This matches today's behaviour, where any bound label has its pushed text replaced on a locale change. I will say this in UpdateText's summary, so it is clear that plain UpdateText leaves the stored args alone.

For edge cases, a translated entry can have a broken placeholder, such as "{2}" with only two args, or a stray brace. string.Format throws a FormatException on these. A bad translation should not take down a label update during a language switch, so the helper catches FormatException and falls back to the unformatted entry. The label then shows the placeholders, which a translator can spot. System is already imported, so FormatException needs no new using. If csText.get returns null, string.Format would throw an ArgumentNullException, so the helper returns the fetched value directly when it is null and lets UpdateText deal with it as it does now. A single null passed to the params methods arrives as a null array, and the helper treats it as no args.

UpdateTextFormat with csText.Type.NONE is another case. The current code never calls csText.get with NONE, since both Start and OnLocaleChanged check for it. I keep that rule: the helper returns strText when idText is NONE. So UpdateTextFormat(NONE, ...) stores the args and simply re-shows the current text instead of asking the table for an entry that probably does not exist.

The order of Start matters too. A caller may create the component and call UpdateTextFormat in the same frame, before Start runs. Today Start would then overwrite the text with the raw entry. Once Start uses the helper, it applies the stored args again and the label keeps its formatted text. Start still passes 0 as the width limit, and the rescaler call before it stays as it is.

Nothing in the width logic changes. UpdateText still measures tLimitBox, sets fLimitBoxPixel and hands the text to sft or tmDebug. The formatted text just goes through the same path, so wrapping is computed for the text that is actually shown, numbers included.

The file header describes the csText binding. I will extend that sentence to say that stored args are applied when the entry is fetched, both in Start and on a locale change. The rest of the header stays true.

A test should cover these cases. First, a bound label given args shows the formatted entry after Start, even when the args were set before Start. Second, OnLocaleChanged reformats with the same args. Third, SetFormatArgs on an unbound label leaves its text alone. Fourth, ClearFormatArgs brings back the raw entry on the next locale change. Fifth, an entry with a bad placeholder shows the raw entry and does not throw. Finally, a label with no args behaves exactly as before on a locale change.

@@ -1,7 +1,9 @@
 /*
  * Shows text through one of two backends: a SysFontText on devices, or the TextMesh tmDebug in the
  * Windows editor. Awake removes the backend that is not used. When idText is not NONE, the text
- * comes from csText, and OnLocaleChanged fetches it again. UpdateText can derive a width limit in
+ * comes from csText, and OnLocaleChanged fetches it again. When format args are stored (see
+ * UpdateTextFormat), the fetched entry is passed through string.Format with them, both in Start and
+ * on a locale change, so the filled-in values survive a language switch. UpdateText can derive a width limit in
  * font pixels from the screen width of tLimitBox before handing the text to the active backend.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 	private const float fontScale = 0.0025f;
 	public string strText;
 	public csText.Type idText;
+	// Values for the {0}, {1}... slots of the idText entry; kept so a locale change can reformat.
+	private object[] formatArgs;
 	
 	public SysFontText sft;
 
@@ -43,14 +47,14 @@
 		if(sft)
 			sft.SetRescaler(fontScale, fontScale);
 		if(idText != csText.Type.NONE)
-			strText = csText.get(idText);
+			strText = BuildLocalizedText();
 
 		UpdateText(strText, 0);
 	}
 	
 	public void OnLocaleChanged(){
 		if(idText != csText.Type.NONE){
-			strText = csText.get(idText);
+			strText = BuildLocalizedText();
 			UpdateText(strText);
 		}
 	}
@@ -82,6 +86,35 @@
 	}
 
 	/// <summary>
+	/// Binds the text to the localized entry id, formats it with args and shows it at once.
+	/// The args are kept, so Start and OnLocaleChanged format the entry of the current locale
+	/// with the same values. With id NONE nothing is fetched and the current text is shown again.
+	/// </summary>
+	public void UpdateTextFormat(csText.Type id, params object[] args){
+		idText = id;
+		formatArgs = args;
+		UpdateText(BuildLocalizedText());
+	}
+
+	/// <summary>
+	/// Replaces the stored args and reformats the current idText entry with them.
+	/// When idText is NONE only the args are stored and the text is left as it is.
+	/// </summary>
+	public void SetFormatArgs(params object[] args){
+		formatArgs = args;
+		if(idText != csText.Type.NONE)
+			UpdateText(BuildLocalizedText());
+	}
+
+	/// <summary>
+	/// Forgets the stored args. idText keeps its value, so the next locale change shows the
+	/// unformatted entry again.
+	/// </summary>
+	public void ClearFormatArgs(){
+		formatArgs = null;
+	}
+
+	/// <summary>
 	/// Converts a screen-pixel width into world units through the main camera, then divides by the
 	/// font scaler and the object's lossy scale to get the width in font pixels.
 	/// </summary>
@@ -98,6 +131,8 @@
 	/// space. Example: a box 300 px wide with scale 0.5 gives 600 font pixels, times 0.9 = 540.
 	/// Once fLimitBoxPixel is positive it overrides any widthLimitPixel passed in. sft.Update()
 	/// applies the change at once.
+	/// Stored format args are left alone: when idText is not NONE, a plain string shown here is
+	/// replaced by the formatted idText entry on the next locale change.
 	/// </summary>
 	public void UpdateText(string strNew, float widthLimitPixel=0) {
 		strText = strNew;
@@ -134,4 +169,25 @@
 		
 		return vSize;
 	}
+
+	/// <summary>
+	/// Returns the idText entry, formatted with the stored args when there are any.
+	/// With idText NONE the current strText is returned unchanged. A broken placeholder in the
+	/// entry falls back to the unformatted entry instead of throwing.
+	/// </summary>
+	string BuildLocalizedText(){
+		if(idText == csText.Type.NONE)
+			return strText;
+
+		string fmt = csText.get(idText);
+		if(fmt == null || formatArgs == null || formatArgs.Length == 0)
+			return fmt;
+
+		try {
+			return string.Format(fmt, formatArgs);
+		}
+		catch(FormatException){
+			return fmt;
+		}
+	}
 }
